A level tile can throw or show wrong numbers when its values fall outside what the tile was drawn for. The level number picks digit textures straight from the level value. A level above 99 or below 0, or a missing digit texture, throws an index error partway through the refresh. That leaves the stars, best time and icon unset. The best time also wraps at an hour: a record of 3725 seconds reads "02:05". A negative stored time prints as a broken string. The tile should always refresh fully and show honest numbers.

UpdateLevelView draws the level number from two RawImages. Below 10 it puts levelNumPics[m_myLevel] into levelNumPic1 and hides levelNumPic2. Otherwise it splits the value into tens and ones and indexes levelNumPics with each digit. This is only correct from 0 to 99. At level 100, tens becomes 10 and levelNumPics[10] is read. If the array holds the usual ten digit textures, that throws IndexOutOfRangeException. A negative level hits the first branch and reads levelNumPics[-1]. The exception stops the method before the stars, the best time and the icon are set, so the tile is left half refreshed. One caller passes num + 1 from a loop and another passes stageItem.Level from config, so the value is whatever the data says. Nothing here caps it.

I can't render three digits with two images, and showing the last two digits or clamping to 99 would show the wrong level. Instead, when m_myLevel is outside 0..99, I hide both digit images and log it through Debuger.Log, which the click handler already uses. The rest of the refresh then runs normally. A tile with no number is clearly a data problem. A tile showing "00" for level 100 would look right and mislead.

Inside the valid range a single digit can still fail if the texture array is shorter than ten entries or a slot was left empty in the inspector. I move the digit assignment into a small private helper. It checks the digit against levelNumPics.Length and checks that the slot holds a texture. It turns the image on with that texture, or hides it and logs the missing digit. Because the helper sets the active state itself, levelNumPic1 is now switched on explicitly in the valid branches. Today nothing ever turns levelNumPic1 back on. That matters if UpdateLevelView is called again on the same tile after an out-of-range value hid it. levelNumPic2 is still hidden below 10, and the helper shows it for two-digit levels, as the old SetActive(true) did.

The best time has its own range problem. It formats ts.Minutes, which is the minutes component and wraps every hour, not the total. A stored 3725 seconds becomes a TimeSpan of 1:02:05. It prints "BEST TIME:02:05", which claims a much faster clear than the record. Using (int)ts.TotalMinutes keeps the hours in the minutes column, so the same value prints "BEST TIME:62:05". D2 only sets a minimum width, so 100 minutes or more simply prints three digits. Values under an hour are unchanged: 125 seconds still gives "02:05".

The guard is lessTime != 0, so a negative stored value passes. TimeSpan.FromSeconds(-5) has Minutes 0 and Seconds -5. D2 on -5 yields "-05", so the label reads "BEST TIME:00:-05". A negative clear time can't be a real record, so I change the test to lessTime > 0. Any non-positive value then leaves the label empty, just as a missing entry does now. The comment above that branch describes the zero case and the 125-second example. I rewrite it to cover non-positive values and the hour case so it stays true.

Callers keep the same signature and, for levels 0 to 99 with a full digit array and times under an hour, see exactly what they see today. The click path, the star logic and the icon generation are untouched. The file header says the level number is drawn as one or two digit images. I extend it to say the number is hidden when it can't be drawn, so the summary stays accurate.

I leave the lookup of ConfigManager.StageConfig.dic[m_myLevel] alone. Its result is not used for display, and changing how config keys are resolved is a separate decision from making the tile's own numbers safe.

Tests should cover several cases. Level 7 shows one digit and hides the second, and level 27 shows textures 2 and 7. Level 100 and level -1 finish the refresh with both digit images hidden and the stars still set. A digit array of length 5 hides the image for level 8 instead of throwing. Best time 125 gives "BEST TIME:02:05", 3725 gives "BEST TIME:62:05", and -5 or 0 leaves the label empty.

@@ -1,5 +1,6 @@
 /*
- * Draws one level tile: the lock state, the level number as one or two digit images, up to three
+ * Draws one level tile: the lock state, the level number as one or two digit images (hidden when
+ * the number falls outside 0..99 or its digit image is missing), up to three
  * stars, the best clear time and a generated icon. A click posts a prepare-panel event for the
  * tile's config id, but only when the tile is unlocked. The owning grid is stored through
  * SetLevelGrid.
@@ -43,19 +44,25 @@
         bg.gameObject.SetActive(!isLock);
         lockTrs.gameObject.SetActive(isLock);
         // Levels under 10 use a single digit image. Otherwise level 27 splits into tens 2 and ones
-        // 7. levelNumPics is indexed by digit value.
-        if (m_myLevel < 10) //小于10暂定个位数
+        // 7. levelNumPics is indexed by digit value. Only two digit images exist, so a level
+        // outside 0..99 hides both rather than indexing past the digit textures.
+        if (m_myLevel < 0 || m_myLevel > 99)
         {
-            levelNumPic1.texture = levelNumPics[m_myLevel];
+            Debuger.Log("关卡数字无法显示: " + m_myLevel);
+            levelNumPic1.gameObject.SetActive(false);
+            levelNumPic2.gameObject.SetActive(false);
+        }
+        else if (m_myLevel < 10) //小于10暂定个位数
+        {
+            SetLevelDigit(levelNumPic1, m_myLevel);
             levelNumPic2.gameObject.SetActive(false);
         }
         else
         {
             int tens = m_myLevel / 10;
             int ones = m_myLevel % 10;
-            levelNumPic1.texture = levelNumPics[tens];
-            levelNumPic2.texture = levelNumPics[ones];
-            levelNumPic2.gameObject.SetActive(true);
+            SetLevelDigit(levelNumPic1, tens);
+            SetLevelDigit(levelNumPic2, ones);
         }
         int starValue = 0;
         // A missing entry leaves starValue at 0, so no stars show.
@@ -77,17 +84,34 @@
         bestTime.text = string.Empty;
         int lessTime = 0;
         UserDataManager.instance.LevelBestScoreDic.TryGetValue(configId, out lessTime);
-        // A time of 0 means no record, so the label stays empty. A stored 125 seconds shows as
-        // "02:05".
-        if (lessTime != 0)
+        // Zero or a negative value means no record, so the label stays empty. A stored 125 seconds
+        // shows as "02:05"; minutes do not wrap at an hour, so 3725 seconds shows as "62:05".
+        if (lessTime > 0)
         {
             TimeSpan ts = TimeSpan.FromSeconds(lessTime);
-            string timeStr = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+            string timeStr = string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
             bestTime.text = "BEST TIME:" + timeStr;
         }
 
         // The icon texture is built from the config id, not from the displayed level number.
         iconBg.texture = CreateTextureManager.Instance.CreateATexture(configId);
+    }
+
+    /// <summary>
+    /// 设置单个数字图片，缺少对应图片时隐藏
+    /// </summary>
+    private void SetLevelDigit(RawImage numPic, int digit)
+    {
+        bool hasPic = digit < levelNumPics.Length && levelNumPics[digit] != null;
+        numPic.gameObject.SetActive(hasPic);
+        if (hasPic)
+        {
+            numPic.texture = levelNumPics[digit];
+        }
+        else
+        {
+            Debuger.Log("缺少数字图片: " + digit);
+        }
     }
 
     public void SetLevelGrid(LevelGrid levelGrid)
